Every change is recorded with a description, but nothing outside the history can read it. A menu can only say "Undo", never "Undo Move objects", and a user who wants to go back several changes has to undo blindly one by one. The existing notifications also only tell whether a stack is empty, so a caption could not be kept current.

Let callers read what the next undo and redo will affect, list both histories newest first, step through several entries in one call, and be told once whenever the history changes. Existing calls and notifications should keep working as they do.

Push takes a description, and Replay hands entry.description on to BeginGroup, so the text survives an undo and travels with the inverse entry. Yet the public members around these lines only answer yes or no: HasRedoCollectionOperations compares a sequence number, and the two events carry a bool. The description is stored and carried around without any way for the interface to show it. Callers already supply useful texts, such as "Move objects" and "Remove objects", which are exactly what a menu caption wants.

The first piece is therefore reading. UndoDescription and RedoDescription give the text of the newest entry on each side, or null when that side is empty. UndoDescriptions and RedoDescriptions give the whole list for a drop-down. I return a fresh list of strings rather than anything tied to the stacks, so a caller can bind it to a control and cannot disturb the history through it.

The order of those lists matters. The stacks keep their newest entry at the end, since Replay takes stack[stack.Count - 1]. A history drop-down puts the newest on top, and what the user picks there has to turn into a number of steps. If I list newest first, the item at index i is reached by i + 1 steps, which is easy to state in the summary and hard to get wrong in a click handler.

The second piece is stepping through several entries. A caller could loop over Undo, but each round would finish on its own: the mode falls back to Normal after every entry and every listener would refresh each time. Undo(int count) and Redo(int count) keep it one operation, and the parameterless versions become the case of one. Since Undo() and Redo() stay as separate methods, code that calls them compiles as before.

Replay is where the count belongs. I split it in two: ReplayNewest takes one entry off the stack, runs its steps from last to first and closes the group, while Replay sets the mode, loops and resets the mode at the end. Each entry still gets its own BeginGroup and EndGroup, so undoing three entries does not weld them into one; they can be redone separately, under their own descriptions. Merging them would be simpler to notify about but would lose the history the list is meant to show.

The mode has to span the whole run. If it dropped to Normal between two entries, a listener reacting to a status event could start another replay in the middle, or push a change that counts as new and ends the redo history. Holding it means the guard at the top of Replay rejects a nested replay for the full duration, the same protection that a single entry has today.

I also stop passing the stack in. Today that is harmless, because Replay touches the list only at the start. With a loop it is not: restoreStackCondition assigns new lists to both fields, and a step or a listener that calls it would leave the loop working through a list that is no longer the history. Choosing undoStack or redoStack from the mode on every round avoids that, and a Clear in the middle simply leaves nothing to do, so the loop breaks.

The third piece is knowing when to refresh. The status event for redo fires only when redoHasItems differs from redoHadItems, and the undo side probably works the same way. That suits enabling a button but not a caption, because going from five entries to four changes the text and raises nothing. I don't want to raise the existing events more often, since their listeners may count on getting only transitions; the tests subscribe to both and collect the values. A separate HistoryChanged event leaves them alone.

Raising it straight from every Notify would be too noisy. An undo that pushes its inverse probably reaches Notify once when that inverse is filed and again in the finally block. So I keep a historyChanged flag, set wherever a stack is altered, and Notify raises the event only if the flag is set and the mode is Normal. The flag is cleared before the call, so a listener that itself undoes something gets a proper event for that.

Take an undo history with "Move objects" pushed first and "Remove objects" second, where each step pushes an inverse. Today two calls to Undo are needed; the first turns the redo status to true, the second turns the undo status to false, and nowhere can a caller learn which change went back. With the new members, UndoDescription reads "Remove objects" and UndoDescriptions gives "Remove objects", "Move objects". Undo(2) reverts both, after which UndoDescription is null, RedoDescriptions gives "Move objects", "Remove objects", and HistoryChanged has fired once.

Now a longer history of five entries and a single Undo(). Today no event tells that the undo side went from five to four, as it still has items. Under the new lines HistoryChanged fires once, after the mode is back to Normal, so a listener may read the new caption or even call Undo again from there. Undo(9) on the same five entries reverts five and stops at the empty stack, which is kinder than an exception when a drop-down is slightly out of date. A count of zero or less runs no round and raises nothing, because the flag stays unset.

Failure needs a thought too. If the second of three entries throws, its group is still closed by the inner finally, the third entry stays where it is, and the outer finally resets the mode and notifies before the exception reaches the caller. The split also resets the mode if closing the group itself throws, for instance from a listener, whereas the present finally block would skip that line. I count that as a side benefit of the nesting.

Two smaller places alter the stacks without Replay. Clear sets the flag only when there was something to drop, so clearing an empty history stays silent. restoreStackCondition sets it whenever it puts the saved lists back, even if they happen to match the current ones; comparing them would save at most a redundant caption refresh and isn't worth the code.

Tests should pin the order of both lists, null on an empty side, and that a transaction shows up as one item under its own description. For stepping, they should check that Undo(2) followed by two single Redo calls restores both states one at a time, that an oversized count stops quietly, and that zero does nothing. For the event, one firing per Push, per Undo() and per Undo(2), and none for Clear on an empty history. The existing checks on the status events should pass untouched, which is the best evidence that splitting Replay hasn't shifted them.

@@ -17,6 +17,10 @@
         public delegate void OnStackStatusChanged(bool hasItems);
         public event OnStackStatusChanged UndoStackStatusChanged;
         public event OnStackStatusChanged RedoStackStatusChanged;
+
+        public delegate void OnHistoryChanged();
+        /// <summary>Raised once after each push, undo, redo, clear or restore that touched a stack.</summary>
+        public event OnHistoryChanged HistoryChanged;
 
         private class Entry
         {
@@ -37,6 +41,7 @@
         private Entry group;
         private int groupDepth;
         private bool undoHadItems, redoHadItems;
+        private bool historyChanged; // a stack was altered since HistoryChanged was last raised
 
         public static UndoRedoManager Instance()
         {
@@ -57,6 +62,30 @@
             get { return redoStack.Count > 0 && redoStack[redoStack.Count - 1].sequence >= savedSequence; }
         }
 
+        /// <summary>The description of the entry that Undo would revert, null if there is none.</summary>
+        public string UndoDescription
+        {
+            get { return NewestDescription(undoStack); }
+        }
+
+        /// <summary>The description of the entry that Redo would repeat, null if there is none.</summary>
+        public string RedoDescription
+        {
+            get { return NewestDescription(redoStack); }
+        }
+
+        /// <summary>All undo descriptions, newest first: Undo(i + 1) reverts up to and including item i.</summary>
+        public IList<string> UndoDescriptions()
+        {
+            return Descriptions(undoStack);
+        }
+
+        /// <summary>All redo descriptions, newest first: Redo(i + 1) repeats up to and including item i.</summary>
+        public IList<string> RedoDescriptions()
+        {
+            return Descriptions(redoStack);
+        }
+
         public void Push<T>(UndoRedoOperation<T> op, T data, string description)
         {
             Action step = () => op(data);
@@ -72,16 +101,30 @@
 
         public void Undo()
         {
-            Replay(undoStack, Mode.Undoing);
+            Undo(1);
+        }
+
+        /// <summary>Undoes the newest count entries, or all of them if there are fewer.</summary>
+        public void Undo(int count)
+        {
+            Replay(Mode.Undoing, count);
         }
 
         public void Redo()
         {
-            Replay(redoStack, Mode.Redoing);
+            Redo(1);
+        }
+
+        /// <summary>Redoes the newest count entries, or all of them if there are fewer.</summary>
+        public void Redo(int count)
+        {
+            Replay(Mode.Redoing, count);
         }
 
         public void Clear()
         {
+            if (undoStack.Count > 0 || redoStack.Count > 0)
+                historyChanged = true;
             undoStack.Clear();
             redoStack.Clear();
             Notify();
@@ -101,6 +144,7 @@
                 return;
             undoStack = new List<Entry>(savedUndo);
             redoStack = new List<Entry>(savedRedo);
+            historyChanged = true;
             Notify();
         }
 
@@ -129,6 +173,7 @@
         // the undo stack, and a new change to the undo stack, ending the redo history.
         private void File(Entry entry)
         {
+            historyChanged = true;
             if (mode == Mode.Undoing)
                 redoStack.Add(entry);
             else
@@ -140,15 +185,38 @@
             Notify();
         }
 
+        // Replays up to count entries, newest first. The mode holds for the whole run, so no other
+        // replay can start between two entries and HistoryChanged waits for the end.
+        private void Replay(Mode replayMode, int count)
+        {
+            if (mode != Mode.Normal)
+                return;
+            mode = replayMode;
+            try
+            {
+                for (int done = 0; done < count; done++)
+                {
+                    // Chosen anew each time: a step or a listener may restore the saved stacks.
+                    List<Entry> stack = replayMode == Mode.Undoing ? undoStack : redoStack;
+                    if (stack.Count == 0)
+                        break;
+                    ReplayNewest(stack);
+                }
+            }
+            finally
+            {
+                mode = Mode.Normal;
+                Notify();
+            }
+        }
+
         // Runs the newest entry of the stack, newest step first, collecting the inverses it pushes
         // into one entry.
-        private void Replay(List<Entry> stack, Mode replayMode)
-        {
-            if (stack.Count == 0 || mode != Mode.Normal)
-                return;
+        private void ReplayNewest(List<Entry> stack)
+        {
             Entry entry = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
-            mode = replayMode;
+            historyChanged = true;
             BeginGroup(entry.description);
             try
             {
@@ -158,9 +226,20 @@
             finally
             {
                 EndGroup();
-                mode = Mode.Normal;
-                Notify();
-            }
+            }
+        }
+
+        private static string NewestDescription(List<Entry> stack)
+        {
+            return stack.Count > 0 ? stack[stack.Count - 1].description : null;
+        }
+
+        private static List<string> Descriptions(List<Entry> stack)
+        {
+            List<string> descriptions = new List<string>(stack.Count);
+            for (int i = stack.Count - 1; i >= 0; i--)
+                descriptions.Add(stack[i].description);
+            return descriptions;
         }
 
         private void Notify()
@@ -176,6 +255,11 @@
                 redoHadItems = redoHasItems;
                 if (RedoStackStatusChanged != null) RedoStackStatusChanged(redoHasItems);
             }
+            // While replaying, the call at the end of the run reports the change.
+            if (!historyChanged || mode != Mode.Normal)
+                return;
+            historyChanged = false;
+            if (HistoryChanged != null) HistoryChanged();
         }
     }
 
